The code dialog accepts an incomplete code. The box uses the mask "0000" and starts with "0000" selected, but the operator can clear positions with Backspace or Space. Pressing OK or Enter then stores whatever is left in "LVF_Code_out", which may be fewer than four digits, and closes the dialog. A partial code should never be stored. When the code box is visible and not every position holds a digit, the dialog should stay open, give an audible hint, and select the whole code again so the operator can retype it. Dialogs without a code box behave as before.

Today `OK_Button_Click` checks one thing: whether `PW_TextBox` is visible. If it is, the box's `Text` goes straight into `mainForm.Port.Parameter.SetValue("LVF_Code_out", ...)` and the form closes. The comment above that check already admits the weakness: with mask "0000" the text may hold fewer than four digits if positions are left empty. Nothing stops that. Every '0' in the mask is a required digit, but a `MaskedTextBox` does not enforce required positions on its own. It only reports them through `MaskCompleted`.

So the cause is simply a missing completeness check before the value is stored. The placeholder "0000" set in `PW_Form_Shown` makes the problem easy to overlook, because a user who types four digits over it is fine. But Backspace, or Space with the default reset behaviour, leaves holes. Here is a concrete case. The operator types "12", clears the last two positions, and hits Enter. Today the parameter receives the two digits, possibly with gaps, and the dialog is gone. With the change, `MaskCompleted` is false, so nothing is stored, the dialog stays, a beep sounds, and all four positions are selected again. A full entry such as "1234" is still stored exactly as before, and the dialog closes.

I considered a message box instead of the beep. The title and prompt this form shows go through `mainForm.Language.GetText`, and I have no key for such a message. Inventing one would put an untranslated or missing string on screen. `SystemSounds.Beep` from the standard library, plus reselecting the box, gives feedback without touching the language table. The only new import is `System.Media`.

I also considered disabling the OK button until the mask completes. That would need a handler on text changes and would still leave the Enter path to guard. Rejecting at the single point where the value is stored covers both paths in one place. Enter already routes through `OK_Button_Click` from `PW_TextBox_KeyPress`.

Reselecting needs the same focus-and-select logic that `PW_Form_Shown` has, so I pull it into a small private helper used by both. The existing code also has a subtle flaw that matters once reselection happens after bad input. It sets `SelectionLength` to `Text.Length`. For "0000" that is 4, but for an incomplete entry the text can be shorter, so only part of the box would be selected. The helper selects `Mask.Length` positions instead. That is 4 for this mask, which has no literals, so the whole code is always covered. In `PW_Form_Shown` the text is now set before focusing rather than after. Focus does not depend on the text, so the result there is the same: "0000" fully selected.

In the key handler I mark the Enter keypress as handled. The dialog may now stay open after Enter, so the carriage return should not travel further into the box's own processing. Its comment is updated to mention the completeness check as well as visibility. The comment in `OK_Button_Click` changes from describing the weakness to describing the rule.

For edge cases, the hidden box is the main one. When `Text_Pnt` contains "OK", the box is invisible, but `PW_Form_Shown` still fills it with "0000", and a hidden box takes no code. The check therefore sits inside the visibility branch, and OK keeps only closing the dialog in that case. The caller creates the form and disposes it afterwards. Because the dialog now simply does not close on a bad code, that flow is unaffected: the form closes only after a complete code is stored or when no box is shown.

A test should pin down four cases. An incomplete visible code leaves "LVF_Code_out" untouched and the form open, for both the button and the Enter key. A complete code is stored verbatim and the form closes. A prompt key containing "OK" closes on OK without writing the parameter. And after a rejection, the selection spans all four positions.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace P2x
@@ -44,29 +45,46 @@
 
     private void OK_Button_Click(object sender, EventArgs e)
     {
-      // With mask "0000" the text may hold fewer than four digits if the operator leaves positions
-      // empty. A hidden box takes no code, so OK then only closes the dialog.
+      // With mask "0000" every position is a required digit, but the operator can still leave
+      // positions empty. An incomplete code is not stored: the dialog beeps, stays open and
+      // selects the whole code again. A hidden box takes no code, so OK then only closes the dialog.
       if (this.PW_TextBox.Visible)
+      {
+        if (!this.PW_TextBox.MaskCompleted)
+        {
+          SystemSounds.Beep.Play();
+          this.SelectCode();
+          return;
+        }
         this.mainForm.Port.Parameter.SetValue("LVF_Code_out", this.PW_TextBox.Text);
+      }
       this.Close();
     }
 
     private void PW_Form_Shown(object sender, EventArgs e)
     {
-      this.PW_TextBox.Focus();
       // Shown runs after Load, so this replaces the empty text; with all of it selected, the first
       // keystroke overwrites the placeholder.
       this.PW_TextBox.Text = "0000";
+      this.SelectCode();
+    }
+
+    // Focuses the code box and selects every mask position, not just the characters typed so far,
+    // so an incomplete code is replaced as a whole.
+    private void SelectCode()
+    {
+      this.PW_TextBox.Focus();
       this.PW_TextBox.SelectionStart = 0;
-      this.PW_TextBox.SelectionLength = this.PW_TextBox.Text.Length;
+      this.PW_TextBox.SelectionLength = this.PW_TextBox.Mask.Length;
     }
 
     private void PW_TextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Enter goes through the button handler, so the visibility check and the closing work as
-      // they do for a click.
+      // Enter goes through the button handler, so the visibility and completeness checks and the
+      // closing work as they do for a click. The key is consumed, since the dialog may stay open.
       if (e.KeyChar == '\r')
       {
+        e.Handled = true;
         this.OK_Button_Click(this, EventArgs.Empty);
       }
     }
